The parsers for delimited config strings depend on the device's language settings. On a device set to German or French, a decimal such as 1.5 in a vector, point or position string is read as another number or rejected, so the same config yields different game data. A malformed entry can also leave half of itself behind: a position without its ID, or a row missing its last cells. Config text should read identically everywhere, and a bad entry should contribute nothing, while the entries before it are still kept and parsing still stops there.

The strings handled here are config data, and their shape is fixed by whoever writes the config: a dot for decimals, a minus sign for negatives, and characters like '|', ',' and '_' between parts. The code that reads them calls float.Parse and int.Parse with only the text, and those overloads take their number format from the current culture. The result therefore depends on two things, the text and the device, when only the first ought to matter.

For floats this is a practical problem. The default style of float.Parse accepts a decimal point and group separators, both as the current culture defines them. German uses the comma for decimals and the dot for grouping. StringToVector2 on "1.5,2|3,4" then reads "1.5" as 15 and returns (15, 2) and (3, 4). No exception is raised, so the catch block never runs and no error is logged. The point is simply ten times too far out along x.

French fails differently. The dot is neither its decimal mark nor its group separator, so the first float.Parse throws, the catch logs the Point2 error, and the list comes back empty. With the invariant culture the same string gives (1.5, 2) and (3, 4) in both cases. StringToVector3 has the same weakness, and since point lists and the single-vector helper build on these parsers, they inherit both the fault and the cure. The camera config reads its two positions through that single-vector helper, so a wrong decimal there probably shows up as a misplaced camera.

Integers are less exposed, because the default integer style allows no grouping or decimals. The negative sign still comes from the culture, though, and some cultures define it as something other than the ASCII hyphen. I don't want to leave a rule that floats are portable while negative integers only usually are, so the integers in these list, reward and position parsers get the invariant culture as well.

The second problem is the half-read entry. ToItemPos adds the float to Pos and only then parses the integer for ID. Take "1.5_10|3_x|4_30" under an English culture: the first entry is fine, the second puts 3 into Pos and then throws on "x", and the catch swallows it. The caller is left with Pos holding 1.5 and 3 and ID holding only 10. The cave task config fills monster and treasure box lists this way, and whoever walks the two lists by a common index will probably run off the end of the shorter one.

GetListByString has the same fault in another form. It adds an empty row to the result first and fills it cell by cell. For ints, "1,2|3,x|4" yields [[1,2],[3]], and the second row looks like a legitimate one-cell row. Nothing in the returned value tells a caller that a cell is missing. Once a row joins the result only after all its cells are read, the same input yields [[1,2]], and the error is still logged.

The smallest remedy would be to pass a culture to each parse call and leave everything else alone. That cures the first problem but not the second, because the half entries come from storing a value before the rest of its entry is known to be good. I prefer one small set of field readers that say whether a field is present and valid, so that each parser can read a whole entry, decide, and then store it. The culture rule then sits next to those readers and does not have to be remembered at every vector, reward and position field.

Each reader takes the split fields and an index, and returns false when the index is past the end or the text does not parse. That covers the index, format and overflow exceptions the present code relies on catching. I pass the same number styles the plain Parse overloads use by default: Float with AllowThousands for floats, and Integer for ints. Surrounding whitespace, exponents and grouping commas are then accepted as they are today on a device whose number format matches the invariant one. Tightening the accepted syntax would be a separate decision.

With those readers the vector parsers and ToListInt need no exception handling. The only things that can go wrong in them are a missing field or a bad number, and both are now ordinary conditions. The vector parsers log the same message with the same argument and leave the loop, and ToListInt stops quietly as it does now. Extra components in a vector item are still ignored, since only the leading fields are read.

I keep the catch in GetListByString. It converts a boxed value to T, and that cast can fail for a type that is neither string nor compatible with a boxed int. Today such a failure is caught and logged, and it should stay that way instead of escaping to the caller. Since the handler has to exist anyway, a plain int.Parse with the invariant culture inside it is simpler than a second route to the same error message. For such an unsupported type the result is now an empty list where it used to hold one empty row, which follows from the whole-row rule.

I also keep the catch around both ToReward overloads and around ToItemPos. They append to lists owned by the caller, and the reward ones construct ItemData, so exceptions could arise there that have nothing to do with parsing. The present handlers swallow those, and letting them out could break config loading in places I have no reason to disturb. Malformed text simply returns before the handler is involved, and a null position string still ends in it.

Both reward overloads read an id and a count from the second and third fields, so they can share one reader for the item. The difference between them must survive: one looks at the "Item" and "Card" prefixes and the other takes every entry as an item. I leave the prefix test as it stands and change only how the numbers are read. Rewards already arrive whole, because both numbers are parsed before the ItemData is built, so for them the culture is the only thing that changes.

Comments have to follow the behaviour. The description at the top says that most parsers keep what they added before the first bad part, which is too loose once only whole items survive. The summary of GetListByString should mention the culture and the dropped row, and the one on ToItemPos should state that the two lists grow together instead of crediting the catch with handling bad entries.

Tests should set the current culture explicitly, to German and French as well as English, and expect "1.5,2|3,4" to give the same two vectors each time, with a matching case for three components and for a position string. A negative integer deserves a case under a culture whose negative sign is customised. For malformed input, the position example above should leave exactly 1.5 and 10, the row example should give [[1,2]], and "1,2|3|4,5" as vectors should give only (1, 2) with one error logged. A reward string with a bad count in its second entry should keep the first.

@@ -2,8 +2,9 @@
  * Parses and formats delimited config strings: thousands-separated and signed numbers, vector and
  * point lists ('|' between items, ',' between components), nested int or string lists, and '|'/'_'
  * reward and position lists, plus name extraction from '/'-separated paths. Point lists are parsed
- * as vectors and then truncated to ints, and the single-vector helper reuses the list parser. Most
- * parsers stop at the first bad part and keep what they added before it.
+ * as vectors and then truncated to ints, and the single-vector helper reuses the list parser. The
+ * list parsers read numbers with the invariant culture, so the device language never changes a
+ * result; they stop at the first bad item and keep only the whole items before it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +103,16 @@
 		}
 
 		var returnList = new List<Vector2>();
-		try {
-			var point2Strings = mStr.Split(itemInterval);
-			for (int i = 0; i < point2Strings.Length; i++) {
-				var point = point2Strings[i].Split(argInterval);
-				// Extra components are ignored, so "1,2|3,4,9" gives (1,2) and (3,4); a missing
-				// component or bad number jumps to the catch with the earlier items kept.
-				returnList.Add(new Vector2(float.Parse(point[0]), float.Parse(point[1])));
-			}
-		}
-		catch (Exception) {
-			OutLog.LogError("转换Point2错误：", mStr);
+		foreach (var t in mStr.Split(itemInterval)) {
+			var point = t.Split(argInterval);
+			float x, y;
+			// Extra components are ignored, so "1,2|3,4,9" gives (1,2) and (3,4); a missing
+			// component or bad number ends the loop with the earlier items kept.
+			if (!TryReadFloat(point, 0, out x) || !TryReadFloat(point, 1, out y)) {
+				OutLog.LogError("转换Point2错误：", mStr);
+				break;
+			}
+			returnList.Add(new Vector2(x, y));
 		}
 
 		return returnList;
@@ -127,15 +127,14 @@
 		}
 
 		var returnList = new List<Vector3>();
-		try {
-			var point3Strings = mStr.Split(itemInterval);
-			foreach (var t in point3Strings) {
-				var point = t.Split(argInterval);
-				returnList.Add(new Vector3() { x = float.Parse(point[0]), y = float.Parse(point[1]), z = float.Parse(point[2]) });
-			}
-		}
-		catch (Exception) {
-			OutLog.LogError("转换Point3错误：", mStr);
+		foreach (var t in mStr.Split(itemInterval)) {
+			var point = t.Split(argInterval);
+			float x, y, z;
+			if (!TryReadFloat(point, 0, out x) || !TryReadFloat(point, 1, out y) || !TryReadFloat(point, 2, out z)) {
+				OutLog.LogError("转换Point3错误：", mStr);
+				break;
+			}
+			returnList.Add(new Vector3(x, y, z));
 		}
 
 		return returnList;
@@ -173,7 +172,8 @@
 
 	/// <summary>
 	/// Rows split on '|' and cells on ',', so "1,2|3" gives [[1,2],[3]]. For any T other than
-	/// string, each cell goes through int.Parse and is unboxed to T.
+	/// string, each cell goes through int.Parse with the invariant culture and is unboxed to T. A
+	/// row with a bad cell is left out whole, together with every row after it.
 	/// </summary>
 	public static List<List<T>> GetListByString<T>(string value) {
 		if (StringUtil.isEmpty(value)) {
@@ -184,18 +184,17 @@
 		try {
 			var rows = value.Split('|');
 			for (int i = 0; i < rows.Length; i++) {
-				returnList.Add(new List<T>());
+				var row = new List<T>();
 				var columns = rows[i].Split(',');
 				for (int j = 0; j < columns.Length; j++) {
-					if (typeof(T) == typeof(String)) {
-						T t = (T)(object)columns[j];
-						returnList[i].Add(t);
+					object cell = columns[j];
+					if (typeof(T) != typeof(String)) {
+						cell = int.Parse(columns[j], NumberStyles.Integer, CultureInfo.InvariantCulture);
 					}
-					else {
-						T t = (T)(object)int.Parse(columns[j]);
-						returnList[i].Add(t);
-					}
+					row.Add((T)cell);
 				}
+				// Added only now, so a bad cell never leaves a shortened row in the result.
+				returnList.Add(row);
 			}
 		}
 		catch (Exception) {
@@ -204,6 +203,50 @@
 
 
 		return returnList;
+	}
+
+	#endregion
+
+	#region 配置字段
+
+	// Config text writes '.' for decimals and '-' for negatives whatever language the device is set
+	// to, so the readers below always use the invariant culture. The number styles are the ones
+	// that float.Parse and int.Parse use by default.
+
+	/// <summary>
+	/// 读取一个 float 字段，字段缺失或格式错误时返回 false
+	/// </summary>
+	private static bool TryReadFloat(string[] fields, int index, out float value) {
+		value = 0f;
+		if (index >= fields.Length) {
+			return false;
+		}
+		return float.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// 读取一个 int 字段，字段缺失或格式错误时返回 false
+	/// </summary>
+	private static bool TryReadInt(string[] fields, int index, out int value) {
+		value = 0;
+		if (index >= fields.Length) {
+			return false;
+		}
+		return int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Reads the id and count from the second and third fields of a reward entry. The first field
+	/// is the prefix, which is left to the caller to check.
+	/// </summary>
+	private static bool TryReadItem(string[] fields, out ItemData item) {
+		item = default(ItemData);
+		int id, count;
+		if (!TryReadInt(fields, 1, out id) || !TryReadInt(fields, 2, out count)) {
+			return false;
+		}
+		item = new ItemData(id, count);
+		return true;
 	}
 
 	#endregion
@@ -251,15 +294,12 @@
 	{
 		List<int> list = new List<int>();
 		if(string.IsNullOrEmpty(restriction)) return list;
-		try{
-			var value = restriction.Split(split);
-			for(int i = 0; i < value.Length; i++)
-			{
-				list.Add(int.Parse(value[i]));
-			}
-		}
-		catch(Exception){
-
+		var value = restriction.Split(split);
+		for(int i = 0; i < value.Length; i++)
+		{
+			int number;
+			if(!TryReadInt(value, i, out number)) break;
+			list.Add(number);
 		}
 		return list;
 	}
@@ -278,11 +318,15 @@
 				var data = value[i].Split('_');
 				if(data[0].CompareTo("Item") == 0)
 				{
-					RewardItem.Add(new ItemData(int.Parse(data[1]),int.Parse(data[2])));				
+					ItemData item;
+					if(!TryReadItem(data, out item)) return;
+					RewardItem.Add(item);
 				}
 				else if(data[0].CompareTo("Card") == 0)
 				{
-					RewardCard.Add(int.Parse(data[1]));
+					int card;
+					if(!TryReadInt(data, 1, out card)) return;
+					RewardCard.Add(card);
 				}
 			}
 		}
@@ -304,7 +348,9 @@
 			for(int i = 0; i < value.Length; i++)
 			{
 				var data = value[i].Split('_');
-				RewardItem.Add(new ItemData(int.Parse(data[1]),int.Parse(data[2])));
+				ItemData item;
+				if(!TryReadItem(data, out item)) return;
+				RewardItem.Add(item);
 			}
 		}
 		catch(Exception){
@@ -313,8 +359,9 @@
 	}
 
 	/// <summary>
-	/// "1.5_10|3_20" adds 1.5 and 3 to Pos and 10 and 20 to ID; a null string or bad entry is
-	/// swallowed by the catch.
+	/// "1.5_10|3_20" adds 1.5 and 3 to Pos and 10 and 20 to ID. A bad entry adds to neither list
+	/// and silently ends parsing, so the two lists grow together; a null string is swallowed by
+	/// the catch.
 	/// </summary>
 	internal static void ToItemPos(string item, ref List<float> Pos,ref  List<int> ID)
 	{
@@ -324,8 +371,12 @@
 			for(int i = 0; i < value.Length; i++)
 			{
 				var data = value[i].Split('_');
-				Pos.Add(float.Parse(data[0]));
-				ID.Add(int.Parse(data[1]));
+				float pos;
+				int id;
+				// Both halves are read before either is stored.
+				if(!TryReadFloat(data, 0, out pos) || !TryReadInt(data, 1, out id)) return;
+				Pos.Add(pos);
+				ID.Add(id);
 			}
 		}
 		catch(Exception){
